The switch binding cannot tell a missing value from a false one: a null source value always produces ValueIfFalse. Bindings to nullable flags or to objects that may not be loaded yet need a separate result for null, and leaving it unset should behave as it does today.

The converter passes the bound value straight to System.Convert.ToBoolean. That call treats null as false, so a null source shows ValueIfFalse. The only way a consumer can give null its own look is to wrap the binding in another converter, which defeats the point of this extension. A nullable bool with no value, or a path whose intermediate object is null, is common enough that the extension should handle it.

I want a settable ValueIfNull property that can be used as a named argument in markup. The hard part is keeping today's behaviour when it is not set. A sentinel such as DependencyProperty.UnsetValue would not work: that is a legitimate value someone might want for null, and the two-argument constructor already uses it as the false value. So I keep a private flag that the setter turns on. The nested SwitchConverter can read the enclosing class's private field, so no new public surface is needed beyond the property. The check goes first inside the existing try, before Convert.ToBoolean is called, and only fires when the value is null and the flag is set. Every other value goes through the current expression unchanged.

The comment that says Convert.ToBoolean treats null as false is still true, but it now needs to say that this only applies when ValueIfNull is not set. DBNull.Value is not null, so it keeps going to ToBoolean, which throws and lands in the catch with UnsetValue. I leave that alone. Setting ValueIfNull explicitly to null should return null, and the flag makes that case work.

Take a binding with true "On", false "Off" and ValueIfNull "Unknown". Today a null source gives "Off". With the new lines it gives "Unknown". Without ValueIfNull it still gives "Off". A source of 0 gives "Off" in both cases. Tests should pin down these cases, plus an explicit ValueIfNull of null returning null.

@@ -25,6 +25,26 @@
         public Object ValueIfFalse { get; set; }
 
         #endregion            
+
+        #region ValueIfNull property
+
+        private Object valueIfNull;
+        private Boolean hasValueIfNull;
+
+        /// <summary>
+        /// Value used when the bound value is null. When it is not set, null is treated as false.
+        /// </summary>
+        public Object ValueIfNull
+        {
+            get { return this.valueIfNull; }
+            set
+            {
+                this.valueIfNull = value;
+                this.hasValueIfNull = true;
+            }
+        }
+
+        #endregion ValueIfNull property
 
         /// <summary>
         /// With only a true value, a false result yields UnsetValue, so the target falls back to
@@ -57,9 +77,14 @@
             {
                 try
                 {
-                    // Convert.ToBoolean treats null as false, parses "True" or "False" strings,
-                    // and treats any nonzero number as true. For example, 0 gives ValueIfFalse,
-                    // and a string like "yes" throws and goes to the catch.
+                    if (value == null && switchBindingExtension.hasValueIfNull)
+                    {
+                        return switchBindingExtension.ValueIfNull;
+                    }
+
+                    // Convert.ToBoolean treats null as false (used when ValueIfNull is not set),
+                    // parses "True" or "False" strings, and treats any nonzero number as true.
+                    // For example, 0 gives ValueIfFalse, and a string like "yes" throws and goes to the catch.
                     return System.Convert.ToBoolean(value) ? switchBindingExtension.ValueIfTrue : switchBindingExtension.ValueIfFalse;
                 }
                 catch
